Expressions with parts in the wrong order are accepted as if they were correct. `a b +` and `+ a b` evaluate like `a + b`, `a ()` passes as `a`, and `a ? (b : c)` becomes a working ternary. `a : b : c` even makes the infix conversion throw. A typo in a script should be reported as an invalid expression, not silently given a meaning.

The conversion should return null for any such input, including unclosed brackets and unfinished ternaries or operators. Well-formed expressions must convert as before, an empty queue still gives an empty queue, and unary operators stay accepted on either side of their operand.

The conversion from infix to postfix sends every operand straight to the result queue and parks operators on a stack. It never asks whether an operand or an operator is allowed at the point where it turns up. The only complaint it makes is in the right bracket case, where an empty operator stack gives null. Everything else is left to the tree builder, which works on the postfix queue.

That division does not hold, because postfix form no longer contains the order that went wrong. The input `a + b` gives `a b +`, as it should. The input `a b +` sends `a` and `b` to the result, pushes `+` on the empty stack and flushes it at the end, and that also gives `a b +`. So does `+ a b`. The builder receives three identical queues and has no means of telling the typo from the real thing.

The ternary suffers in the same way. In `a ? (b : c)` the `:` meets a left bracket on top of the stack, and the branch for an empty stack, a left bracket or a waiting `?` simply pushes it. The right bracket then pops it, and the flush adds the `?`, so the queue reads `a b c : ?`. The builder takes the last three operands as else, then and condition, and it produces a perfectly good ternary out of something that has its `:` inside a bracket its `?` is not in.

A stray `:` can do worse than be misread. With `a : b : c` the first `:` lands on an empty stack and is pushed. The second one finds a `:` on top and takes that for the marker of a nested ternary, so it pops twice. There is only one element there, and the second `Pop` throws an InvalidOperationException. The builder has a catch that turns failures into null, but the conversion has none, so this one escapes to the caller.

Empty brackets are a smaller case of the same gap. In `a ()` the right bracket finds its left bracket directly on top, both disappear, and what remains is `a`. Nothing records that the brackets held nothing, or that they followed an operand with no operator in between.

The remedy has to look at the infix form, since that is the last place where the order exists. I want one check that runs before the conversion starts and answers whether the sequence is well formed, which I call `IsWellFormed`. If it says no, `FromInfixToPostfix` returns null, the signal it already uses for a right bracket without a partner.

I consider tracking the expected kind of element inside the main loop instead. That is awkward there, because an element is only peeked at first and may stay at the head of the queue for several passes while operators are popped, as the comment in the right bracket case says. The state would have to change at each separate `Dequeue` and nowhere else, which is easy to get wrong later. A separate `foreach` sees each element exactly once and does not consume the queue.

The check keeps one flag, `operandExpected`, which starts out true. An operand or a left bracket is allowed only while it is true, and a binary operator, `?`, `:` or right bracket only while it is false. An operand clears it and a separating operator sets it again. For `a b +` the flag is cleared at `a`, so `b` is refused and the conversion returns null. For `a + b` it goes false, true, false, and the conversion runs just as it does now.

Unary operators need care. The loop does not say whether each of them stands before or after its operand, and there may be some that are written behind it. I therefore let them pass without touching the flag. `- - x` works, and so does a unary operator that follows its operand. The price is that a prefix operator typed behind its operand is still accepted as it is today. Refusing it would need knowledge about the individual operators that this code does not use, so I leave that alone and do not claim otherwise.

For brackets and ternaries the check holds a stack of counters, one per open bracket level, each counting the `?` that still wait for a `:`. A left bracket opens a level with zero, and a right bracket is refused if no level is open to close or if a `?` is still waiting inside. In `a ? (b : c)` the outer level holds one and the inner level zero, so the `:` is refused. In `a ? b ? c : d : e` the count goes one, two, one, zero, which is fine, and `a ? b : c ? d : e` goes one, zero, one, zero. Counting does not depend on operator precedence, which I prefer to inspecting the operator stack for unfinished ternaries.

With that in place some of the existing code becomes simpler. The double pop for a nested ternary is now safe, because a `:` is only let through when a `?` on its level is waiting for it, and I say so at that spot. The empty-stack test in the right bracket case can never fire any more, so it goes. The comment at the final flush, which says an unmatched left bracket would be emitted as an operand, would no longer be true and needs rewording, as does the summary of the method. The builder's summary should also admit what it cannot detect.

There are effects a caller can notice. For `(a` the conversion currently hands out a queue with the bracket in it, and a trailing `a +` or an unfinished `a ? b` also comes out as a queue. All three now give null. The parser passes the result of the conversion to `PostfixToExpressionTree`, and a null queue there fails inside the `try`, so the tree is null. A rejected infix queue also stays full instead of being partly emptied, which probably matters to nobody but still has to be checked at the caller.

An empty queue is a separate matter. It has no operand, so the check would refuse it, yet today it converts to an empty result and that is not a misordered expression. I skip the check when the count is zero, so this answer stays the same. I also assume that calls with empty argument lists reach this point as finished operands and not as loose brackets. That is probably so, since loose brackets would lose the call already, but it is worth confirming in the parser.

Tests should pin both sides. `a b +`, `+ a b`, `a ()`, `a ? (b : c)`, `(a ? b) : c`, `a : b : c`, `(a`, `a )` and `a +` must all give null from the conversion, and none of them may throw. `a + b`, `(a + b)`, stacked unary operators and both kinds of nested ternary must keep their exact postfix order, and the empty queue must still give an empty queue. The case `a : b : c` deserves its own test, as it is the one that changes from an exception to a plain refusal.

@@ -9,11 +9,17 @@
 namespace Interpreter.Expressions {
 	internal class PostfixUtils {
 	    /// <summary>
-	    /// Shunting-yard conversion of infix to postfix; returns null when a right bracket has no
-	    /// matching left bracket on the operator stack. Each pass either dequeues input or pops the
-	    /// stack, so the loop ends.
+	    /// Shunting-yard conversion of infix to postfix; returns null when the infix expression is
+	    /// not well formed, that is when operands and operators are out of order, brackets do not
+	    /// match or a "?" and its ":" do not belong together. An empty queue gives an empty queue.
+	    /// Each pass either dequeues input or pops the stack, so the loop ends.
 	    /// </summary>
 	    internal static Queue<TextFileIntervalWrapper> FromInfixToPostfix(Queue<TextFileIntervalWrapper> infix) {
+			// This has to happen on the infix form: "a b +" and "a + b" have the same postfix form,
+			// so the mistake could not be found afterwards.
+			if (infix.Count > 0 && !IsWellFormed(infix))
+				return null;
+
 			Queue<TextFileIntervalWrapper> result = new Queue<TextFileIntervalWrapper>();
 			Stack<TextFileIntervalWrapper> operators = new Stack<TextFileIntervalWrapper>();
 
@@ -36,10 +42,13 @@
 					else if (!(operators.Empty()) &&
 						operators.Peek().Attached is TernarySecondOperator &&
 						infix.Peek().Attached is TernarySecondOperator) {
+						// A ":" without a "?" has been refused by IsWellFormed, so there is always a
+						// "?" below the marker and the second Pop cannot fail.
 						result.Enqueue(operators.Pop());
 						result.Enqueue(operators.Pop());
 					}
 					// Until its ":" arrives, a "?" on top acts as a left bracket for the middle part.
+					// A ":" itself does not get here, because it finds its waiting "?" first.
 					else if (operators.Empty() || operators.Peek().Attached is LeftBracket || operators.Peek().Attached is TernaryOperator)
 						operators.Push(infix.Dequeue());
 					else if (operators.Peek().Attached is UnaryOperator && infix.Peek().Attached is UnaryOperator) {
@@ -70,9 +79,8 @@
 
 				else if (infixObject is RightBracket) {
 					// A right bracket is not dequeued until its left bracket is reached, so one
-					// bracket may trigger several passes that each pop one operator.
-					if (operators.Empty())
-						return null;
+					// bracket may trigger several passes that each pop one operator. IsWellFormed has
+					// matched the brackets, so the left one is certain to be on the stack.
 					if (operators.Peek().Attached is LeftBracket) {
 						infix.Dequeue();
 						operators.Pop();
@@ -85,8 +93,8 @@
 				else
 					result.Enqueue(infix.Dequeue());
 			}
-			// Operators left on the stack are flushed at the end; an unmatched left bracket would
-			// also be emitted here as an operand.
+			// Operators left on the stack are flushed at the end; since the brackets are known to
+			// match, no left bracket can be among them.
 			while (!operators.Empty())
 				result.Enqueue(operators.Pop());
 
@@ -97,7 +105,9 @@
 		/// <summary>
 		/// Builds the tree by popping operands in reverse order: right before left, and else before
 		/// then before condition. Any malformed input, such as a stack underflow or a failed cast,
-		/// gives null, and so does any count of leftover roots other than one.
+		/// gives null, and so does any count of leftover roots other than one. Operands and operators
+		/// that were out of order in the infix form cannot be recognised here; FromInfixToPostfix
+		/// refuses them and returns null, which gives a null tree as well.
 		/// </summary>
 		internal static IExpression PostfixToExpressionTree(Queue<TextFileIntervalWrapper> expression, CContext context) {
 			try {
@@ -130,6 +140,8 @@
 						else if (oper is TernaryOperator) {
 							TernaryOperator ternaryOperator = (TernaryOperator)oper;
 							ternaryOperator.SourceInterval = element.TextLocation;
+							// These are simply the last three operands. That they really stood around
+							// a "?" and its ":" has been checked on the infix form.
 							IExpression rightElseExpression = (IExpression)expressionTree.Pop();
 							IExpression leftThenExpression = (IExpression)expressionTree.Pop();
 							IExpression condition = (IExpression)expressionTree.Pop();
@@ -149,6 +161,61 @@
 			catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Checks the order of the elements of an infix expression. Two operands must have an
+		/// operator between them, brackets must match and must not be empty, and every "?" needs
+		/// its ":" on the same bracket level. The queue is only read, not emptied.
+		/// </summary>
+		static bool IsWellFormed(Queue<TextFileIntervalWrapper> infix) {
+			bool operandExpected = true;
+			// One entry for the whole expression and one for each open bracket, counting the "?"
+			// on that level that still wait for their ":".
+			Stack<int> waitingTernaries = new Stack<int>();
+			waitingTernaries.Push(0);
+
+			foreach (TextFileIntervalWrapper element in infix) {
+				object infixObject = element.Attached;
+
+				// A unary operator belongs to a single operand and does not separate two of them,
+				// so it does not change what may come next.
+				if (infixObject is UnaryOperator)
+					continue;
+
+				if (infixObject is Operator) {
+					// Every other operator, "?" and ":" included, stands between two operands.
+					if (operandExpected)
+						return false;
+					operandExpected = true;
+
+					if (infixObject is TernaryOperator)
+						waitingTernaries.Push(waitingTernaries.Pop() + 1);
+					else if (infixObject is TernarySecondOperator) {
+						if (waitingTernaries.Peek() == 0)
+							return false;
+						waitingTernaries.Push(waitingTernaries.Pop() - 1);
+					}
+				}
+				else if (infixObject is LeftBracket) {
+					if (!operandExpected)
+						return false;
+					waitingTernaries.Push(0);
+				}
+				else if (infixObject is RightBracket) {
+					// The entry of the whole expression is not a bracket and cannot be closed.
+					if (operandExpected || waitingTernaries.Count == 1 || waitingTernaries.Peek() > 0)
+						return false;
+					waitingTernaries.Pop();
+				}
+				else {
+					if (!operandExpected)
+						return false;
+					operandExpected = false;
+				}
+			}
+
+			return !operandExpected && waitingTernaries.Count == 1 && waitingTernaries.Peek() == 0;
 		}
 
 		/// <summary>
